The end-of-mission screen copes badly when its text label or fade sprite is not assigned in the scene. It fails with a bare null reference that does not say which field is empty, and the sequence can break off before its completion callback runs. A missing part should be reported by field name and left out, while the rest plays and the callback still arrives. A fully wired screen should behave as it does now.

The screen depends on two references, textLabel and fadeScreenSprite, and these lines use both without checking them. DeactivateTexts goes straight to textLabel.gameObject, so an empty label throws there. Both fades write to fadeScreenSprite.color inside the interpolation lambda, so an empty sprite throws from within the fade. Neither exception tells whoever wires the scene which field was forgotten. The label case is the worse one: in the forward sequence the text step comes immediately before the onComplete check, and in the reverse sequence the label still has to be hidden after the waits. An exception at either point ends that coroutine. GameUI passes a callback to Hide, so a lost callback probably leaves the game waiting at the end of a mission.

I want each missing part to cost only its own effect. Refusing the whole Show or Hide when anything is empty would be simpler, but a screen without its sprite can still type its text, and one without its label can still fade. Calling back at once would also change when the caller continues. Skipping the single step keeps the waits in place, so the callback comes at its usual point.

The two fades differ only in their start, end and duration, so I move them into one StartFade method that checks the sprite once and logs an error naming fadeScreenSprite. For the label, DeactivateTexts is the natural place to report, because hiding the label is where the empty reference fails outright today. The typing and erasing steps then only need to be skipped quietly. DeactivateTexts may run several times in one sequence, so the label message can repeat; I accept that, since each one replaces an exception and a latch would add state for little gain.

Take textLabel as null: DeactivateTexts throws a null reference exception today, and afterwards it logs that textLabel is not assigned and returns. Take fadeScreenSprite as null: the first step of the 3.5-second fade throws today, and afterwards StartFade logs an error naming that field and starts no interpolation. With both assigned, a step of 0.5 still gives Color.black * 0.5f, which is black at half alpha, and the forward fade still runs from 0 to 1 in 3.5 seconds and the reverse one from 1 to 0 in 0.25.

Tests should pin down that Show and Hide each invoke their callback once with the label empty, and again with the sprite empty, and that the logged error contains the right field name. A fully wired case should confirm that the text and both fades still play and that nothing is logged. A sprite destroyed halfway through a running fade would still throw from the lambda; I leave that alone, because the concern here is a reference that was never assigned.

@@ -64,9 +64,7 @@
 
         private IEnumerator AnimateForward(Action onComplete) {
             // Screen fade
-			StartCoroutine(Interpolators.LinearRealtime(0f, 1f, 3.5f, (float step) => {
-				fadeScreenSprite.color = Color.black * step;
-            }));
+			StartFade(0f, 1f, 3.5f);
             
             // Wait
 			yield return new WaitForSeconds(WAIT_DURATION - 4.0f);
@@ -74,7 +72,9 @@
 			yield return new WaitForSeconds(0.2f);
             
             // Text
-			AnimateText(textLabel, 0.25f);
+			if (textLabel != null) {
+				AnimateText(textLabel, 0.25f);
+			}
             
 			if (onComplete != null) {
 				onComplete();
@@ -84,12 +84,12 @@
         private IEnumerator AnimateReverse(Action onComplete)
 		{
 			// Hide text
-			TextAnimator.HideTextWordByWord(this, textLabel, 0.025f);
+			if (textLabel != null) {
+				TextAnimator.HideTextWordByWord(this, textLabel, 0.025f);
+			}
 			
 			// Screen fade
-			StartCoroutine(Interpolators.LinearRealtime(1f, 0f, 0.25f, (float step) => {
-				fadeScreenSprite.color = Color.black * step;
-			}));
+			StartFade(1f, 0f, 0.25f);
 			
 			// The 0.25-second scaled wait matches the fade's length; the 2 real seconds after it
 			// pass before the label is hidden.
@@ -120,8 +120,27 @@
 			TextAnimator.ShowTextCharByCharRealtime (this, label, text, interval);
 		}
 
+		private void StartFade(float from, float to, float duration)
+		{
+			// Without the sprite only the fade is lost: the sequence goes on and calls back.
+			if (fadeScreenSprite == null) {
+				Debug.LogError("VictoryWidget: fadeScreenSprite is not assigned, the screen fade is skipped.");
+				return;
+			}
+
+			StartCoroutine(Interpolators.LinearRealtime(from, to, duration, (float step) => {
+				fadeScreenSprite.color = Color.black * step;
+			}));
+		}
+
 		private void DeactivateTexts()
 		{
+			// A missing label is reported here; the steps that animate it just skip it.
+			if (textLabel == null) {
+				Debug.LogError("VictoryWidget: textLabel is not assigned, the end-of-mission text is skipped.");
+				return;
+			}
+
 			textLabel.gameObject.SetActive(false);
 		}
 
